After an interrupted testing is restored, the notification data can only ever describe its first question. A class that had already reached the third question is therefore announced as if it were back at the start. Callers should be able to ask for the notification data of any question in the cached testing by its zero-based position, for classroom testings and class questions alike, and to find out how many questions are cached so they know which positions are valid. A position with no question should give empty question details, not an error. Existing calls must keep describing the first question.

GetTestingMessengerDto turns the cached testing into the data for a notification, and in both of its branches the question is hard-wired. The Classroom branch takes FirstOrDefault of the cached questions and passes its questionId. The other branch takes FirstOrDefault of classQuestion.Questions twice, once for the tag description and once for the image URL. The only parameter is the testing source, so a caller has no way to say which question it means.

That is fine when a testing has just started, but this data is also what follows a recovery. The comment beside CacheTesting says that the whole set of questions is stored along with the summary, so the later questions are already in the cache when the notification data is built. The limit lies purely in how one question is picked, not in what has been restored.

Take a class question with three entries whose image URLs are a.png, b.png and c.png. Today the result carries a.png and the first entry's tag description, however far the class has got. With a position of 1 it should carry b.png and the second entry's description. For a classroom testing with question ids q1, q2 and q3, position 2 should give q3, where the present code can only give q1.

I choose a zero-based position as the selector. Selecting by question id looks attractive for classroom testings, but the class question branch uses no id of an individual question; it reads only a tag and an image URL from each entry. A position means the same thing for both sources, and both already treat their questions as an ordered sequence by taking the first one.

The existing one-argument method stays with its exact signature and simply asks for position 0. I prefer that to adding an optional parameter to it, because an optional parameter changes the compiled signature, and code built against the old one would need rebuilding. Asking for position 0 through ElementAtOrDefault gives the same element as FirstOrDefault, and the same null when the sequence is empty, so present callers see no difference.

The next decision is what a position outside the list should do. I could throw, or quietly fall back to the first question. Falling back would bring back the very confusion I want to remove, since the notification would name a question nobody asked for. Throwing would make the new path harsher than the present code, which accepts a null or empty question list and passes on null details. ElementAtOrDefault returns the default for negative positions as well as for ones past the end, so one call covers both cases and matches how a missing question is already treated.

So for the three-entry class question, position 3 or -1 gives a message that still has the class question's Id and AnswerMethod but a null description and a null image URL. For a classroom testing the question id is null, while the testing id, paper id, testing type, paper type and TestingMode are still filled in from the cached testing. The Questions property being null is handled by the same null-conditional access as before.

A caller working with positions also needs to know where they end. Probing until the details come back null is a poor test, because a real question may well have no image URL. I therefore add GetCachedQuestionCount, which takes the same testing source and counts the questions in the same cache entry that the notification data comes from. It has to follow the same split, with Classroom on one side and every other source on the other, or the count and the positions could refer to different lists.

The count returns 0 when there is no list, and also when the class question itself is absent. That is a little more lenient than GetTestingMessengerDto, which dereferences the cached testing or class question straight away and goes on doing so. I think that is right: asking how many questions are cached has a sensible answer before any recovery, whereas a notification without a testing behind it does not. I assume the cache accessors return null for a missing entry, which is probably so given the null-conditional call on GetCacheQuestions, but it still has to be checked for the class question.

In the class question branch I look the entry up once and keep it in a local, so that the description and the image URL are bound to come from the same entry. The null-conditional access on that local covers the whole chain, so GetDescription is not called when there is no entry. In the Classroom branch the lookup stays inside the constructor call, since only one value is taken from it. Both lookups and the count need nothing beyond System.Linq, which FirstOrDefault relies on already.

Several comments stop being accurate once a position can be given. The remarks in both branches speak of the first question, and the overview at the top says nothing about which question is described. The comment beside CacheTesting names GetTestingMessengerDto as the reader of the stored questions, and the count now reads them too. I bring these into line in the same step. The stored JSON, the cache keys and the recovery steps themselves have no reason to change, because the position is supplied by the caller and is not persisted here.

Tests should fill the cache with three distinct questions for each source and check positions 0, 1 and 2, then -1 and 3 for null question details alongside intact testing details. They should compare the one-argument call with position 0, including for an empty question list, to pin down compatibility. For the count they should expect 3 for the filled lists and 0 for an empty list, and they should cache lists of different lengths for the two sources, so that a mix-up between the branches shows up as a wrong number.

@@ -4,7 +4,9 @@
  * and SaveTestingOperationAsync inserts or updates a record. Recovery deserializes saved JSON into
  * the local cache, either directly as a ClassQuestion or through CacheService.CacheTesting.
  * GetTestingMessengerDto then builds its notification data from that cache, so the matching
- * recovery or caching step must have run first.
+ * recovery or caching step must have run first. It describes the first cached question unless the
+ * caller gives the zero-based position of another one; GetCachedQuestionCount tells how many
+ * positions there are.
  */
 using JalleRen.Core.Extensions;
 using JalleRen.Core.Util;
@@ -86,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取已缓存测验的题目数量
+        /// </summary>
+        /// <param name="testingSource"></param>
+        /// <returns>题目数量，没有缓存题目时为 0</returns>
+        public static int GetCachedQuestionCount(TestingSource testingSource)
+        {
+            // The sources are split in the same way as in GetTestingMessengerDto, so every position
+            // from zero up to, but not including, this count has a question there.
+            if (testingSource == TestingSource.Classroom)
+            {
+                return CacheService.GetCacheQuestions()?.Count() ?? 0;
+            }
+            return CacheService.GetCacheClassQuestion()?.Questions?.Count() ?? 0;
+        }
+
         private static void RecoveryClassQuestion(string jsonPath)
         {
             var classQuestion = JsonUtil.DeserializeObject<ClassQuestion>(jsonPath);
@@ -95,8 +113,9 @@
         private static void RecoveryTesting(string jsonPath)
         {
             var obj = JsonUtil.DeserializeObject<JObject>(jsonPath);
-            // CacheTesting stores both the testing summary and its questions, which
-            // GetTestingMessengerDto reads for the Classroom source.
+            // CacheTesting stores both the testing summary and its questions. For the Classroom
+            // source GetTestingMessengerDto reads both, and GetCachedQuestionCount reads the
+            // questions.
             CacheService.CacheTesting(obj);
         }
 
@@ -107,20 +126,34 @@
         /// <returns></returns>
         public static TestingMessengerDto GetTestingMessengerDto(TestingSource testingSource)
         {
+            // Without a position the message describes the first question.
+            return GetTestingMessengerDto(testingSource, 0);
+        }
+
+        /// <summary>
+        /// 获取指定题目的消息通知数据
+        /// </summary>
+        /// <param name="testingSource"></param>
+        /// <param name="questionIndex">题目在已缓存题目中的位置，从 0 开始</param>
+        /// <returns></returns>
+        public static TestingMessengerDto GetTestingMessengerDto(TestingSource testingSource, int questionIndex)
+        {
             if (testingSource == TestingSource.Classroom)
             {
                 var testing = CacheService.GetCacheTesting();
-                // The first cached question supplies the question id; when the question list is
-                // null or empty, the id is null.
-                return new TestingMessengerDto(testing.Id, testing.PaperId.ToString(), CacheService.GetCacheQuestions()?.FirstOrDefault()?.questionId, testing.TestingType, testing.PaperType)
+                // The cached question at the given position supplies the question id; when the
+                // question list is null or has no question at that position, the id is null.
+                return new TestingMessengerDto(testing.Id, testing.PaperId.ToString(), CacheService.GetCacheQuestions()?.ElementAtOrDefault(questionIndex)?.questionId, testing.TestingType, testing.PaperType)
                 {
                     TestingMode = testing.Model
                 };
             }
-            // Every source other than Classroom reads the cached class question, and its first
-            // question's tag description and image URL fill the message.
+            // Every source other than Classroom reads the cached class question. The tag description
+            // and image URL of its question at the given position fill the message; both are null
+            // when there is no question at that position.
             var classQuestion = CacheService.GetCacheClassQuestion();
-            return new TestingMessengerDto(classQuestion.Id, classQuestion.AnswerMethod, classQuestion.Questions?.FirstOrDefault()?.QuestionTag.GetDescription(), classQuestion.Questions?.FirstOrDefault()?.ImageUrl);
+            var question = classQuestion.Questions?.ElementAtOrDefault(questionIndex);
+            return new TestingMessengerDto(classQuestion.Id, classQuestion.AnswerMethod, question?.QuestionTag.GetDescription(), question?.ImageUrl);
         }
     }
 }
